The Look and Hand actions that the Set Inv Item Actions node gives to the inventory window are written out as two nearly identical classes that differ only in which event they raise. Any change to how an item action behaves has to be made twice, and the copies can drift apart unnoticed. Please have that behaviour live in one place. Nothing should change for graphs or for the window: same item name, nothing passed for an event without subscribers, the node as sender, and subscribers still looked up when the action is triggered.

The node builds up to two action objects in In and hands them to the inventory window. One is a LookAction, the other a HandAction, and each takes the node and the item's name. The comment on HandAction says outright that it has the same shape as LookAction but raises the parent's Hand event. So the file already admits that the second class is a copy, and the only thing that really varies is the event read in Trigger.

That duplication is the weakness. The parent field, the constructor, Name, ScriptName and the null check before raising are all spelled out again in HandAction for the sake of one different member name. If someone later wants item actions to carry real event arguments or a different script name, they have to remember both classes. Forgetting one would compile cleanly and leave Look and Hand behaving differently, which is hard to spot from inside a graph.

What I want is one class, ItemAction, that is told which event it stands for. The tempting shortcut is to pass the event's current delegate, as in new ItemAction(this, item.Name, Look). That would be wrong. Delegates are immutable, so the action would keep the subscriber list as it was when In ran. The comment on LookAction states the opposite rule: the event is read at trigger time, and if every subscriber has gone by then, nothing is raised.

So the constructor takes a Func<EventHandler> instead, and In passes () => Look or () => Hand. The lambda is written inside the class that declares the events, so it may read them as delegates, and it reads them afresh on every call. Trigger asks for the subscribers, checks the result for null and invokes it with the parent and null. Func comes from System, the same namespace as the EventHandler type that the class already uses, so no new import is needed.

I also considered an abstract base class with thin LookAction and HandAction subclasses overriding a property. It would work, but it keeps three types where the difference is a single expression, and each subclass would still need a constructor that only forwards its arguments. An enum or a boolean choosing between Look and Hand inside Trigger would be shorter, but it puts knowledge of both events into the action and needs another branch for every event added. Passing the accessor keeps the choice at the point where each action is created, right beside the matching subscriber check.

Take an item named "Lantern" with one Look subscriber and none for Hand. Today the Look branch creates a LookAction whose Name is "Lantern", while handAction stays null. Triggering the action finds parent.Look set and calls it with the node and null. With the single class, the same branch creates an ItemAction whose Name is "Lantern", handAction is still null, and Trigger gets the same delegate from the lambda and calls it with the same two arguments.

Now take the same item, but let the only Look subscriber be removed after In and before the window triggers the action. Today parent.Look is null at that point, so Trigger does nothing. With the accessor, subscribers() returns null and the handler check skips the call, so again nothing is raised. If the subscriber is swapped for another one instead, both forms call the new one, whereas a delegate captured in In would still call the old one.

One small difference lies inside Trigger: the event is currently read twice, once for the check and once for the call, and it will be read once into a local. For ordinary use the outcome is the same, and the check and the call can no longer see different values. The lambdas use only the node itself, not the item, so an action holds on to nothing beyond the node it already references through parent.

Outside code should not notice the types merging. LookAction and HandAction are nested without an access modifier, which makes them private, so nothing else can name them; the window receives them through IAction. The one trace is the runtime type name, which would matter only to something that prints or reflects on it, and that seems unlikely. The node's own class name and its two events keep their names, which matters because the script tests fetch the node by type. The summary comment has to be reworded, since it speaks of Look alone, and the one describing HandAction as a copy goes away with that class.

A test should pin down the parts that a merge like this could break. With both events subscribed, triggering the first action must raise only Look and triggering the second only Hand, each with the node as sender, which would catch crossed accessors. With only one event subscribed, the other argument must be null. Most valuable is the case where subscribers change between In and Trigger, because that is what separates the accessor from a captured delegate.

@@ -31,13 +31,13 @@
                 IAction lookAction = null;
                 if (Look != null)
                 {
-                    lookAction = new LookAction(this, item.Name);
+                    lookAction = new ItemAction(this, item.Name, () => Look);
                 }
 
                 IAction handAction = null;
                 if (Hand != null)
                 {
-                    handAction = new HandAction(this, item.Name);
+                    handAction = new ItemAction(this, item.Name, () => Hand);
                 }
 
                 interfaceManager.InventoryWindow.SetItemActions(item, lookAction, handAction);
@@ -46,16 +46,18 @@
     }
 
     /// <summary>
-    /// Reads parent.Look at trigger time, so if every Look subscriber was removed after In, Trigger
-    /// raises nothing.
+    /// Raises one event of the parent. The event is read through subscribers at trigger time, so if
+    /// every subscriber was removed after In, Trigger raises nothing.
     /// </summary>
-    class LookAction : IAction
+    class ItemAction : IAction
     {
         protected PosScriptInv_SetItemActions parent;
+        protected Func<EventHandler> subscribers;
 
-        public LookAction(PosScriptInv_SetItemActions parent, string name)
+        public ItemAction(PosScriptInv_SetItemActions parent, string name, Func<EventHandler> subscribers)
         {
             this.parent = parent;
+            this.subscribers = subscribers;
             Name = name;
         }
 
@@ -75,45 +77,10 @@
 
         public void Trigger()
         {
-            if (parent.Look != null)
+            EventHandler handler = subscribers();
+            if (handler != null)
             {
-                parent.Look(parent, null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as LookAction, but raises the parent's Hand event.
-    /// </summary>
-    class HandAction : IAction
-    {
-        protected PosScriptInv_SetItemActions parent;
-
-        public HandAction(PosScriptInv_SetItemActions parent, string name)
-        {
-            this.parent = parent;
-            Name = name;
-        }
-
-        public string Name
-        {
-            get;
-            protected set;
-        }
-
-        public string ScriptName
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        public void Trigger()
-        {
-            if (parent.Hand != null)
-            {
-                parent.Hand(parent, null);
+                handler(parent, null);
             }
         }
     }
